Deploy requests play strictly one after another at a fixed pace per minion, so a busy moment builds a backlog that only gets longer. Three requests of ten minions at 0.2 seconds each take six seconds to emit, and the last ones appear long after the event that caused them. We want an opt-in limit, set per object in the Inspector, on how far the effect may lag behind the newest request. It plays faster when behind, up to a bounded speed. Every minion must still get its particle and callback, in order. Objects that don't opt in must behave as now.

The queue has one speed. Each pass of the loop in DeployParticles takes one Spawn, gives its burst an emission of 1f / minimumDelay and a duration of minimumDelay * spawn.amount, then waits that same duration before taking the next. Nothing in that arithmetic looks at how much is still waiting, so the lag of a new request is simply the sum of everything ahead of it.

With the default minimumDelay of 0.2, three requests of ten arriving together take 2 seconds each, 6 seconds in all. A single request of eighty takes 16 seconds. The callbacks ride on these particles, and some callers use them to raise the score by one per particle, so a late particle probably also means a late score.

The comment on minimumDelay doesn't help. It says "Max time between subsequent minion deployment", while the code uses the value as the exact spacing. Once the spacing can shrink, the accurate description is that this is the normal time between minions, and the comment should say so and point at the catch-up setting.

The obvious fix is lowering minimumDelay, but that speeds up the ordinary case too, where one or two minions at an easy pace look right. Letting bursts overlap is another option, but the comment above the wait says the full duration is there precisely to keep consecutive emissions apart. Merging or dropping queued requests is out, because each one carries its own position and its own pair of callbacks. What remains is to keep the order and the one-at-a-time rule and change only the pace.

The pace needs a target. My first idea is to fit whatever is pending into the allowed time whenever a spawn is dequeued, but that doesn't hold the limit: each dequeue would get the full allowance again, so the queue would slow down as it shrinks. The target has to be a fixed moment. I record when the newest request arrives and treat that time plus the allowance as the moment by which everything should be emitted. Each dequeue then compares the time left with the amount left.

This also copes with a burst that is already under way. If its own pace fits, it ends before the deadline in force when it started, and a later request only moves that deadline further out. So I don't need to alter a running burst, which is good, because I would have to check how ParticleBurst reacts to its emission changing halfway. Because the time left is measured afresh for each spawn, any small overshoot in the waits is absorbed by the next decision instead of accumulating.

How the delay shrinks matters more than it first appears. The comment beside the emission says the burst activates only if "emitted >= emission * duration". That product must come out as the amount. If I divide the time left by the pending count, I get an arbitrary float, and the reciprocal multiplied back can land slightly above the whole number. The burst could then wait for a particle that never comes, and its end callback would probably never fire.

Halving avoids this. Scaling a float by a power of two is exact at these magnitudes, so half the delay gives exactly double the emission and exactly half the duration, and their product is bit for bit the one we get today. The cost is coarse steps, so the queue sometimes runs a little faster than strictly needed and finishes early. I accept that in exchange for not disturbing the completion condition.

The number of halvings has to be bounded, both for looks and because the delay must never reach zero. A step count with a default of 2 takes 0.2 down to 0.05 at the fastest, that is twenty particles a second. Bounding by steps also means the loop ends whatever the time left is, even when it is negative because the deadline has passed. If the bound is reached and the queue still doesn't fit, it overruns the limit; that is deliberate, and the setting's comment should admit it.

Take three requests of ten with an allowance of 4.5 seconds. The first starts with only itself pending, needs 2 seconds, fits, and keeps 0.2. At two seconds there are twenty pending and 2.5 seconds left: 0.2 would need 4 seconds, 0.1 needs 2, so it runs at 0.1 with an emission of 10 and a duration of 1, whose product is still ten. At three seconds ten are pending with 1.5 left; 0.2 needs 2, 0.1 needs 1, so it uses 0.1 again. Emission ends at about 4 seconds instead of 6.

Now the single request of eighty with an allowance of 3 seconds. It would need 16 seconds, then 8, then 4, and the two halvings are spent. It plays at 0.05 for 4 seconds: over the limit, but a quarter of the present time. A lone request of one under the same allowance needs 0.2 seconds, fits at once, and looks exactly as it does now.

The allowance defaults to zero, which means off, and in that case minimumDelay comes back untouched. Emission, duration and wait are then the same values as today, so existing prefabs and scenes need no attention. The new fields are public like their neighbours, so they can be set for each object separately. The flight time set through moveDuration stays at particleTime, so the limit covers emission, and the last particle still needs its flight to arrive. The comment should say emitting, not arriving.

For the clock I use Time.realtimeSinceStartup, because the wait is a WaitForRealSeconds and by its name runs on real time; mixing in scaled time would make the two drift apart whenever the time scale changes. The pending amount I total from the queue at each dequeue instead of keeping a running counter. The queue should be short, and a total can't get out of step with what is actually waiting. A request with an amount of zero adds nothing to it and still gives no wait.

A test should pin four things: with the allowance at zero, the emission, duration and wait equal the present ones; the three-request example chooses 0.2, 0.1 and 0.1; the eighty-minion example stops at 0.05; and for each halved delay the product of emission and duration equals the one at the normal delay. A play-mode check that each callback fires once per minion while catching up is also worthwhile, since the score depends on that count.

@@ -1,6 +1,8 @@
 /*
  * Queues deploy requests and plays them one at a time. Each dequeued spawn creates a ParticleBurst
  * child sized to its amount, and the next spawn waits until that burst's emission time has passed.
+ * When maxBacklogTime is set, bursts are emitted faster while the queue is too long to finish in
+ * that time. Order, particle count and callbacks are the same at every speed.
  * A static list holds each instance that has run Start and not yet been destroyed, so other code
  * can find them.
  */
@@ -42,9 +44,25 @@
 	public GameObject activateAfterBattleEnd;
 
 	/// <summary>
-	/// Max time between subsequent minion deployment (in seconds)
+	/// Normal time between subsequent minion deployment (in seconds).
+	/// Only shortened while catching up, see maxBacklogTime.
 	/// </summary>
 	public float minimumDelay = 0.2f;
+
+	/// <summary>
+	/// Time after the newest request (in seconds) within which the whole queue should be
+	/// done emitting. When the queue would take longer, the delay between minions is halved
+	/// until it fits, at most catchUpSteps times, so a very long queue can still overrun.
+	/// 0 turns this off and every burst uses minimumDelay.
+	/// </summary>
+	public float maxBacklogTime = 0f;
+
+	/// <summary>
+	/// How many times minimumDelay may be halved while catching up
+	/// (1 = up to 2x speed, 2 = up to 4x speed, ...)
+	/// </summary>
+	[Range(1, 4)]
+	public int catchUpSteps = 2;
 
 	public float particleTime = 0.5f;
 
@@ -53,6 +71,8 @@
 		if(displayAfterBattleEnd && activateAfterBattleEnd)
 			activateAfterBattleEnd.SetActive(true);
 
+		// Must be set before the coroutine starts, because its first pass already reads it.
+		latestRequestTime = Time.realtimeSinceStartup;
 		spawns.Enqueue(new Spawn(position, score, callback, callbackEnd));
 		// A null handle means no drain coroutine is running. The coroutine clears it when the
 		// queue empties, so a later call starts a new one.
@@ -63,6 +83,11 @@
 	}
 
 	Queue<Spawn> spawns = new Queue<Spawn>();
+
+	// Real time of the newest DeployParticle call. The backlog limit counts from here, so the
+	// target stays put while the queue drains and only moves when something new is queued.
+	float latestRequestTime = 0f;
+
 	Coroutine deployingParticles = null;
 
 	IEnumerator DeployParticles()
@@ -71,6 +96,9 @@
 		{
 			var spawn = spawns.Dequeue();
 
+			// Chosen once per spawn, so the burst and the wait below always agree.
+			float delay = CurrentDelay(spawn.amount);
+
 			GameObject o = NGUITools.AddChild(gameObject, prefab);
 			var burst = o.GetComponent<ParticleBurst>();
 			if(burst)
@@ -78,9 +106,9 @@
 				burst.target = target;
 				burst.callback = spawn.callback;
 				burst.callbackEnd = spawn.callbackEnd;
-				burst.emission = 1f / minimumDelay; // This is because the burst activates only if "emitted >= emission * duration" 
-													//in CallBack() - See ParticleBurst.cs
-				burst.duration = minimumDelay * spawn.amount;
+				burst.emission = 1f / delay; // This is because the burst activates only if "emitted >= emission * duration" 
+											 //in CallBack() - See ParticleBurst.cs
+				burst.duration = delay * spawn.amount;
 				burst.destroyOnFinished = true;
 				burst.moveDuration = particleTime;
 				o.transform.position = spawn.position;
@@ -95,11 +123,45 @@
 
 			// Waiting the burst's full duration keeps the emission of consecutive bursts from
 			// overlapping; an amount of 0 gives no wait.
-			yield return new WaitForRealSeconds(minimumDelay * spawn.amount);
+			yield return new WaitForRealSeconds(delay * spawn.amount);
 
 		}
 
 		deployingParticles = null;
+	}
+
+	/// <summary>
+	/// Time between minions for a spawn of the given amount that was just dequeued,
+	/// shortened if the queue is too long for maxBacklogTime.
+	/// </summary>
+	float CurrentDelay(int amount)
+	{
+		if(maxBacklogTime <= 0f)
+			return minimumDelay;
+
+		float timeLeft = latestRequestTime + maxBacklogTime - Time.realtimeSinceStartup;
+		int pending = amount + QueuedAmount();
+		float delay = minimumDelay;
+
+		// Only halve the delay, never divide timeLeft by pending: scaling by a power of two is
+		// exact, so emission * duration is the same number as at normal speed. Any other factor
+		// could round it above the amount, and the burst would never count as finished.
+		for(int step = 0; step < catchUpSteps && delay * pending > timeLeft; step++)
+			delay *= 0.5f;
+
+		return delay;
+	}
+
+	/// <summary>
+	/// Number of minions in all spawns that are still waiting in the queue.
+	/// </summary>
+	int QueuedAmount()
+	{
+		int total = 0;
+		foreach(var spawn in spawns)
+			total += spawn.amount;
+
+		return total;
 	}
 
 	public void SpawnParticle(Vector3 position)
